The crowd creates a character only at the moment Spawn needs one and finds nothing to reuse. The first wave of walkers therefore pays for every instantiation while the scene is already running, and several spawns in one frame pile that cost into that frame. I want to be able to have a number of characters per prefab ready beforehand, set up in the inspector or requested from a script. They should be built gradually, stay hidden until spawned, and also be built while the crowd is inactive. With nothing configured or requested, everything behaves as it does today.

Spawn has two ways to hand out a character. It takes one from the recycle list of the prefab, or it calls Instantiate and sets the new object up on the spot. A recycle list gains a character only when a walk ends, so early in a scene there is nothing to reuse and the expensive path is the only one. The pool helps from the second wave on, and the first wave gets no benefit from it.

The cost also lands at a bad time. If a caller spawns three characters of one prefab in a frame and none is idle, that frame contains three Instantiate calls, each followed by a GetComponent and the setup of the name, AutoActivate and DestroyMeFn. How heavy that is depends on the prefab, but a character with a mesh and animation is probably not cheap.

What is missing is a way to fill a recycle list before anyone walks. Spawn already prefers idle characters over new ones, so once they exist nothing in its choice needs to change. The work is in creating characters outside Spawn, hiding them, and filing them under the right prefab.

Creation is currently written inline in the else branch of Spawn, together with adding the character to _activePool. I need the first part without the second, so the creation moves into a method of its own, CreateCharacter, and Spawn adds the result to the active list itself. Copying those lines into a second place would be worse: the AutoActivate setting and the callback that captures the prefab both have to be right for every character, and two copies would drift apart.

For a character built ahead of time, the right end state is the one a finished walker has: hidden and in its prefab's recycle list. The class description says that the end-of-walk callback does exactly this, so I pass the new character to OnRecycleCharacter rather than write a second routine for it. That method also takes the character out of the active list. Here it was never in that list, and Remove on a List simply returns false for an item it does not hold.

The simplest design would create everything inside the request itself. At scene load that might be acceptable, but a script that asks for twenty characters halfway through a level would get precisely the spike this is meant to avoid. So a request only records what is wanted, and Update builds a limited number per frame. The number is an inspector field, _prewarmPerFrame, which defaults to 1 and has a range from 1 to 20, so the inspector cannot set it to zero and stall the queue.

A coroutine would be the other obvious way to spread the work. I prefer Update because the class already does its per-frame work there, and because a plain queue copes with several overlapping requests without any handle to track or restart. _prewarmQueue holds the prefab once for each character still to be made, so two requests for different prefabs are served in order and the bookkeeping is a single Dequeue.

The position inside Update matters. Moving characters happens only under the _crowdActive check, and the crowd starts inactive because Awake calls DeactivateCrowd. If the building sat under the same check, nothing would be prepared during the hidden period, which is the best time for it. So UpdatePrewarm runs before that check and regardless of it. Unity still has to call Update, so a manager whose own object is inactive or whose component is disabled builds nothing until it is switched on.

Take a fresh manager with an inspector row of three characters for one prefab and the default rate. Awake queues the prefab three times. The first Update creates CustomCharacter_00, the second CustomCharacter_01 and the third CustomCharacter_02, all hidden. A Spawn after that returns CustomCharacter_00 from the front of the list without any Instantiate. In the present code the same Spawn instantiates CustomCharacter_00 during the call, and two more spawns in that frame instantiate two more. With five requested and a rate of 2, the five are built as two, two and one over three updates.

Spawn may be called before the queue is empty. It then finds whatever is idle so far, and if that is nothing it creates a character immediately, as it does now. It never waits and never returns null because of a pending request. The pending entries stay in the queue, so the prefab ends up with one character more than was asked for. I accept that: a request means that many additional idle characters, and matching spawns against pending entries would add state for a small saving.

A few inputs need care. An inspector row with no prefab assigned is likely while someone is editing the scene, so Awake skips it. A count of zero or less queues nothing, because the loop does not run. A prefab that lacks a CustomCharacter fails when its name is set, just as it does in Spawn today, but since the entry leaves the queue before the character is built, the failure happens once per requested character and does not repeat forever.

There is one subtle point about Start. A character that is hidden right after Instantiate has not had Start called yet; Unity calls it once the object becomes active. By then AutoActivate is already false, so the reason given in the comment on that setting holds for these characters too. In that respect a prepared character behaves like a freshly created one at its first spawn, not like one that has already walked.

For existing users the default is an empty list of rows. I know that a test adds the component to a bare GameObject from code; there the field initialiser supplies the empty list, Awake queues nothing, and the first spawned character is still numbered 00. Names shift only when characters are prepared, since those take the first numbers. The description at the top of the class has to mention the early creation, because it currently says that Update only moves characters while the crowd is active.

A test should request a few characters on an inactive crowd, let that many frames pass, and check that they exist and are hidden. It should then spawn the same number, confirm that each result is one of the prepared objects and is active, and confirm that one further spawn yields a new object. A second case should spawn immediately after a request, before any frame has passed, and check that a usable character comes back. A third should count the objects after each frame, so that the per-frame limit is pinned down as well.

@@ -2,9 +2,10 @@
  * Pools walking crowd characters by prefab and moves them along their paths every frame. Spawn
  * returns a recycled character or creates a new one, and adds it to the active list. Each new
  * character gets a callback that runs when its walk ends: it hides the character and moves it from
- * the active list to its prefab's recycle list. Activate and deactivate switch the FSMOwner and
- * the active characters' visibility on or off, and Update moves characters only while the crowd is
- * active.
+ * the active list to its prefab's recycle list. Prewarm asks for characters before they are needed:
+ * Update creates them, a few per frame, and puts them hidden into the recycle list. Activate and
+ * deactivate switch the FSMOwner and the active characters' visibility on or off. Update moves
+ * characters only while the crowd is active, but prewarms in either state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 public class CrowdManager : MonoBehaviour
 {
+	// One inspector row: how many characters of a prefab to create before they are needed.
+	[Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject Prefab;
+		public int Count;
+	}
+
+	[SerializeField] private List<PrewarmEntry> _prewarmEntries = new List<PrewarmEntry>();
+	[SerializeField, Range( 1, 20 )] private int _prewarmPerFrame = 1;
+
+	// Holds a prefab once for every character that is still to be created ahead of time.
+	private Queue<GameObject> _prewarmQueue = new Queue<GameObject>();
 	private List<CustomCharacter> _activePool = new List<CustomCharacter>();
 	private Dictionary<GameObject, List<CustomCharacter>> _recyclePool = new Dictionary<GameObject, List<CustomCharacter>>();
 	private int numInstances;
@@ -27,6 +41,15 @@
 		// The crowd starts hidden with its state machine off. The active list is still empty at
 		// this point, so only the FSMOwner changes.
 		DeactivateCrowd();
+
+		for( int i = 0; i < _prewarmEntries.Count; ++i )
+		{
+			// A row without a prefab is skipped.
+			if( _prewarmEntries[i].Prefab )
+			{
+				Prewarm( _prewarmEntries[i].Prefab, _prewarmEntries[i].Count );
+			}
+		}
 	}
 
 	public void ActivateCrowd()
@@ -71,6 +94,8 @@
 	
 	void Update()
 	{
+		UpdatePrewarm();
+
 		if( _crowdActive )
 		{
 			// Runs backwards, as a character that finishes here leaves the list.
@@ -79,6 +104,27 @@
 				_activePool[i].UpdateWalkTrajectory();
 			}
 		}	
+	}
+	
+	// Asks for count more idle characters of the prefab. They are created over the next frames, also
+	// while the crowd is hidden. Spawn can be called before they are all there.
+	public void Prewarm( GameObject prefab, int count )
+	{
+		for( int i = 0; i < count; ++i )
+		{
+			_prewarmQueue.Enqueue( prefab );
+		}
+	}
+	
+	private void UpdatePrewarm()
+	{
+		for( int i = 0; i < _prewarmPerFrame && _prewarmQueue.Count > 0; ++i )
+		{
+			GameObject prefab = _prewarmQueue.Dequeue();
+			
+			// Hides the character and files it under its prefab, as at the end of a walk.
+			OnRecycleCharacter( prefab, CreateCharacter( prefab ) );
+		}
 	}
 	
 	public CustomCharacter Spawn( GameObject prefab )
@@ -98,22 +144,30 @@
 		}
 		else
 		{
-			GameObject go = Instantiate( prefab );
-			character = go.GetComponent<CustomCharacter>();
-			// The index is padded to two digits, so 3 gives CustomCharacter_03 and 123 stays
-			// CustomCharacter_123.
-			character.name = String.Format( "CustomCharacter_{0:00}", numInstances );
-			
-			// This stops Start from playing an activity clip or launching the walk coroutine, so a
-			// spawned character moves only through StartWalkTrajectory and Update.
-			character.AutoActivate = false;
+			character = CreateCharacter( prefab );
 			_activePool.Add( character );
-			
-			// The lambda captures the prefab, so the character always returns to the list of the
-			// prefab it was made from.
-			character.DestroyMeFn = x => OnRecycleCharacter( prefab, x );
-			++numInstances;
 		}
+		
+		return character;
+	}
+	
+	// Creates and sets up a character. The caller decides which list it goes into.
+	private CustomCharacter CreateCharacter( GameObject prefab )
+	{
+		GameObject go = Instantiate( prefab );
+		CustomCharacter character = go.GetComponent<CustomCharacter>();
+		// The index is padded to two digits, so 3 gives CustomCharacter_03 and 123 stays
+		// CustomCharacter_123.
+		character.name = String.Format( "CustomCharacter_{0:00}", numInstances );
+		
+		// This stops Start from playing an activity clip or launching the walk coroutine, so a
+		// spawned character moves only through StartWalkTrajectory and Update.
+		character.AutoActivate = false;
+		
+		// The lambda captures the prefab, so the character always returns to the list of the
+		// prefab it was made from.
+		character.DestroyMeFn = x => OnRecycleCharacter( prefab, x );
+		++numInstances;
 		
 		return character;
 	}
